Converting a mission to its network model always converts the nested cache as well. Code that only announces or lists missions has no use for the cache, yet it pays for that conversion and for the larger payload. Callers should be able to get a mission's model with every other value filled in and the cache left empty. The existing conversions should behave as they do today.

Today there is one way from a Mission to a MissionModel. The extension method ToModel calls ToModelFunc, and the expression behind it always ends by running x.Cache through XCommons.Yield, AsQueryable, a Select over CacheConversion.ToModel and FirstOrDefault. So every converted mission builds a small query and a complete nested cache model, whether or not the receiver looks at it. The hub client's OnMissionsDiscovered takes a whole sequence of mission models, so for a list that cost is repeated per mission and each cache goes into the message.

I want a second conversion beside the first, named for what it omits: ToModelWithoutCache. A boolean parameter on ToModel would be shorter for callers, but the conversion is an expression with a single Mission parameter, and a flag would change its delegate type or force the choice outside it anyway. Calling ToModel and then clearing Cache would give the right result but still do the work I want to avoid. A separate expression repeats eight simple assignments, which I accept because it never touches x.Cache at all. Keeping it an expression also matches ToModel, so it can be used in a queryable projection.

Take a mission with Id 7, Name "Relay", Level 3 and a cache whose Id is 40. ToModel gives a model with those three values and a nested cache model made by CacheConversion, and it keeps doing so. ToModelWithoutCache gives the same Id, Name and Level, along with the date, faction, event id, mission type and position, and Cache is null. For a mission whose Cache is null, the present path probably hands a single null element to CacheConversion.ToModel, which may well fail on it; the new path never reads the property, so it returns the model normally.

Two things need care. Static initializers run in textual order, so the compiled delegate has to sit below its own expression, just as ToModelFunc must stay below ToModel. Also, the way back rebuilds a RandomCache field by field from the model, so a model without a cache is not suitable input for ToEntity. I say so in the comment on the extension method instead of altering that direction. The header comment currently says that the cache is converted on the way to the model, which would no longer hold for every path, so it needs the exception.

The message layout stays as it is, because the result is still a MissionModel. The serializer passes the Cache value on to the formatter for that type, which probably writes a null as nil; that still has to be checked, as does whether a receiving screen expects a cache. A test should convert one mission both ways, compare the eight shared values, and assert that Cache is null only in the new result. A second case should convert a mission with no cache loaded and expect no exception.

@@ -1,8 +1,8 @@
 /*
  * Maps missions between the Mission entity and the MessagePack MissionModel sent over the network.
  * The extension methods call functions compiled once from the conversion expressions. On the way
- * to the model, the nested cache is converted by CacheConversion; on the way back, a RandomCache
- * is rebuilt field by field.
+ * to the model, the nested cache is converted by CacheConversion, or left out entirely by the
+ * conversion without cache; on the way back, a RandomCache is rebuilt field by field.
  */
 using MessagePack;
 using Dortanix.Commons;
@@ -51,6 +51,12 @@
     {
         public static MissionModel ToModel(this Mission mission) => MissionConversion.ToModelFunc(mission);
 
+        /// <summary>
+        /// Converts the mission for announcing or listing; Cache is null in the result. Such a model
+        /// is not suitable for ToEntity, which rebuilds the cache from the model.
+        /// </summary>
+        public static MissionModel ToModelWithoutCache(this Mission mission) => MissionConversion.ToModelWithoutCacheFunc(mission);
+
         public static Mission ToEntity(this MissionModel model) => MissionConversion.ToEntityFunc(model);
     }
 
@@ -72,6 +78,27 @@
             Position = x.Position,
             Cache = XCommons.Yield(x.Cache).AsQueryable().Select(CacheConversion.ToModel).FirstOrDefault()
         };
+
+        /// <summary>
+        /// Fills the same values as ToModel except Cache. The mission's cache is never read, so it
+        /// does not have to be loaded.
+        /// </summary>
+        public static Expression<Func<Mission, MissionModel>> ToModelWithoutCache = x => new MissionModel
+        {
+            Id = x.Id,
+            Name = x.Name,
+            Level = x.Level,
+            DateCreated = x.DateCreated,
+            Faction = x.Faction,
+            GameEventId = x.GameEventID,
+            MissionType = x.MissionType,
+            Position = x.Position
+        };
+
+        /// <summary>
+        /// Must stay below ToModelWithoutCache, which it compiles.
+        /// </summary>
+        public static Func<Mission, MissionModel> ToModelWithoutCacheFunc = ToModelWithoutCache.Compile();
 
         /// <summary>
         /// Static initializers run in textual order, so this field must stay below ToModel; placed
